Every window and user control built on the base view classes reads the theme and control resource dictionaries from the themes assembly again in its constructor, although the content is the same each time. A window that hosts several of our controls repeats that work for each of them, and so does a small picker that is opened again and again. Opening views after the first should no longer pay for those two dictionaries. Views on one UI thread may then hold the same dictionary instances. Lookup order, each window's own icons and today's behaviour when a dictionary fails to load must stay as they are.

Both base constructors do the same expensive thing. `ControlViewBase` creates a `ResourceDictionary`, sets `Source` to the theme dictionary, merges it, and then does the same for Controls.xaml. `ViewBase` repeats those two steps inside its try block and adds Icons.xaml. Setting `Source` is what loads the XAML, and each constructor does it on a brand new object, so nothing loaded for one view helps the next.

The cost grows with the number of views. Take a window with two hosted controls: the window sets `Source` three times and each control twice, which makes seven loads. Opening that window again costs another seven. Many screens derive from `ViewBase`, among them pickers such as `BudgetPicker` and `SubAssetPicker`, which are probably opened many times in a session, so this constructor is the hot path to fix.

I want the theme and control dictionaries loaded once and the same instances merged into every view. WPF allows a `ResourceDictionary` to be merged into more than one element, and styles and templates are meant to be shared. With that in place, the same window costs three loads the first time on a thread: two shared ones and its icons. The two controls add none, and opening the window again costs one load instead of seven.

The obvious alternative is to merge the dictionaries into the application's resources and drop them from the views. I decide against it because it would restyle any window that does not derive from these classes, and it would change which resource wins in a lookup. Skipping the merge in a control whose host window already has the dictionaries does not work either: a control does not know its host while its constructor runs, and static resource references in derived XAML need the entries right after that.

The shared copy has to be per UI thread, not per process. Dictionaries can hold unfrozen brushes and other objects tied to the thread that created them, and a view on a second UI thread would throw when it touched them. Today each view loads its own copies on its own thread, so that case works. A `[ThreadStatic]` field keeps it working, at the price of two extra loads per additional UI thread.

Sharing also raises a question of lifetime. The first element that owns a dictionary becomes the inheritance context for the values inside it, and an unfrozen brush can hold that element strongly. If the first owner were a real window, that window could stay in memory after it is closed. I therefore let a plain `FrameworkElement` that is never displayed own the dictionaries first, and keep it in the thread-static field. Views come after it as further owners, and the dictionary tracks those weakly.

Icons.xaml stays as it is, loaded for each window. Icon resources are often real elements such as images or canvases, and an element can have only one parent, so a shared icon could fail as soon as two open windows show it. The theme and control dictionaries most likely hold styles, templates and brushes, which do not have that limit. It still has to be checked that neither contains a bare element without `x:Shared="False"`, and that no derived view writes into the merged dictionaries or animates one of their brushes directly, since that would now reach the other views on the thread.

Failure behaviour needs care, because `ViewBase` swallows exceptions around its merges while `ControlViewBase` lets them out. If Controls.xaml cannot be loaded today, a window keeps the theme dictionary it has already merged and skips the rest, including the Escape handler. I keep that by loading and merging one source at a time, in the same order. A dictionary joins the shared list only after its `Source` has been set successfully, so a failed load leaves no empty entry behind and the next view tries it again, just as it would now.

The position of each dictionary in `MergedDictionaries` is also unchanged: theme first, controls second, and icons third for windows. Later merged dictionaries win over earlier ones, so this order decides which style applies when keys collide. I merge the two shared dictionaries as separate entries and not wrapped in one parent, which also keeps the indexes stable for any derived view that relies on them. Theme registration is left alone, since a walk over a short list of names is cheap next to loading XAML.

Tests need an STA thread. They should create two `ControlViewBase` instances and assert that both have two merged dictionaries and that the entries are the same objects. A `ViewBase` on that thread should have three, with the first two shared and the icon dictionary different from that of a second window. A view built on another STA thread should get different instances. Finally, a closed first window should become collectable, which pins down the reason for the undisplayed owner.

@@ -5,7 +5,8 @@
  * resource dictionaries from the Palladium.Themes assembly. ViewBase also centres windows on
  * screen and closes them on Escape. It gives derived windows helpers to clamp their size to the
  * primary screen, move focus to the first control on load, and remove the icon or minimize button
- * once the window handle exists.
+ * once the window handle exists. Views on the same UI thread share one loaded copy of the theme
+ * and control dictionaries; only the icon dictionary is loaded again for each window.
  */
 using DevExpress.Xpf.Core;
 using Palladium.Common.Helpers;
@@ -16,6 +17,48 @@
 
 namespace Palladium.Views
 {
+    /// <summary>
+    /// Loads the theme and control dictionaries once per UI thread and merges those same instances
+    /// into every view. They are kept per thread because unfrozen brushes and similar objects
+    /// inside them belong to the thread that loaded them.
+    /// </summary>
+    internal static class SharedViewResources
+    {
+        // Pack URIs resolve against the referenced themes assembly, so that assembly must be
+        // deployed with the application. Later entries win over earlier ones.
+        private static readonly string[] Sources =
+        {
+            "pack://application:,,,/Palladium.Themes;Component/Themes/PalladiumDefaultBlack/PalladiumBlack.xaml",
+            "pack://application:,,,/Palladium.Themes;Component/Controls/Controls.xaml"
+        };
+
+        // Never displayed. The first owner of a dictionary can be held by the values inside it, so
+        // this element takes that role and no closed view is kept alive.
+        [ThreadStatic]
+        private static FrameworkElement firstOwner;
+
+        internal static void MergeInto(FrameworkElement view)
+        {
+            if (firstOwner == null)
+            {
+                firstOwner = new FrameworkElement();
+            }
+
+            ResourceDictionary shared = firstOwner.Resources;
+            for (int i = 0; i < Sources.Length; i++)
+            {
+                // A source that fails to load is not added, so the next view tries it again.
+                if (shared.MergedDictionaries.Count == i)
+                {
+                    ResourceDictionary dict = new ResourceDictionary();
+                    dict.Source = new Uri(Sources[i], UriKind.RelativeOrAbsolute);
+                    shared.MergedDictionaries.Add(dict);
+                }
+                view.Resources.MergedDictionaries.Add(shared.MergedDictionaries[i]);
+            }
+        }
+    }
+
     public class ControlViewBase : System.Windows.Controls.UserControl
     {
         public ControlViewBase()
@@ -41,15 +84,7 @@
             }
             ThemeManager.SetTheme(this, theme);
 
-            ResourceDictionary dict = new ResourceDictionary();
-            // Pack URIs resolve against the referenced Palladium.Themes assembly, so that assembly
-            // must be deployed with the application.
-            dict.Source = new Uri("pack://application:,,,/Palladium.Themes;Component/Themes/PalladiumDefaultBlack/PalladiumBlack.xaml", UriKind.RelativeOrAbsolute);
-            this.Resources.MergedDictionaries.Add(dict);
-
-            dict = new ResourceDictionary();
-            dict.Source = new Uri("pack://application:,,,/Palladium.Themes;Component/Controls/Controls.xaml", UriKind.RelativeOrAbsolute);
-            this.Resources.MergedDictionaries.Add(dict);
+            SharedViewResources.MergeInto(this);
         }
     }
 
@@ -86,15 +121,11 @@
             // hookup, and the window is still created.
             try
             {
+                SharedViewResources.MergeInto(this);
+
+                // Icons are loaded for each window: an icon that is an element can have only one
+                // parent, so two open windows could not show the same instance.
                 ResourceDictionary dict = new ResourceDictionary();
-                dict.Source = new Uri("pack://application:,,,/Palladium.Themes;Component/Themes/PalladiumDefaultBlack/PalladiumBlack.xaml", UriKind.RelativeOrAbsolute);
-                this.Resources.MergedDictionaries.Add(dict);
-
-                dict = new ResourceDictionary();
-                dict.Source = new Uri("pack://application:,,,/Palladium.Themes;Component/Controls/Controls.xaml", UriKind.RelativeOrAbsolute);
-                this.Resources.MergedDictionaries.Add(dict);
-
-                dict = new ResourceDictionary();
                 dict.Source = new Uri("pack://application:,,,/Palladium.Themes;Component/Themes/Icons.xaml", UriKind.RelativeOrAbsolute);
                 this.Resources.MergedDictionaries.Add(dict);
 
